An attendance-hours category can be set up in ways that make no sense, and nothing complains. An ordinary or qualified category without a predicate is accepted and only fails when a report evaluates it. An unknown special mode or consider mode is stored as it is, so the category may quietly count nothing. A predicate on a maximum-possible category, or a choice of which statuses to consider on a category with no predicate, is accepted although it has no meaning. Such definitions should be refused when they are made, with an error naming the category. Valid categories must behave as before.

A category is a title, an order, a SpecialCode, a Consider mode and a Compare predicate, and these parts depend on each other. The constructors do not reflect that. All three simply copy their arguments into the properties, and the one that takes a title, an order and a SpecialMode leaves Compare null whatever mode it is given. WithConsider assigns its argument and returns the instance, again without looking at it.

The program's attendance query shows which combinations make sense. It singles out MaxPossibleDayCount and MaxPossibleHourCount, and otherwise chooses what to look at by comparing Consider with ArrivalOnly, DepartureOnly and Both. So the two maximum-possible modes are the ones that can do without a predicate, and every other mode, None included, needs one. A Consider value outside those three satisfies none of the comparisons, which probably means the category ends up with no students and no hint why.

Take new AttendanceHoursCategory("Late", 95, SpecialMode.None). Today that succeeds with Compare null, and the first call to Compare throws a NullReferenceException that says nothing about "Late". Under the new rule the constructor throws an ArgumentException saying that category 'Late' with special mode None needs a Compare predicate. Likewise, WithConsider((ConsiderMode)3) on an ordinary category stores 3 today; afterwards it throws an ArgumentOutOfRangeException carrying the value 3 and the category title, and Consider keeps its previous value because the check comes before the assignment.

I want the rule in one place, so the two shorter constructors chain to the one with four parameters. The mode-only constructor passes null for Compare and the predicate-only one passes SpecialMode.None, which is the value it ends up with today anyway. A small private helper, NeedsCompare, states which modes require a predicate. The alternative of skipping a category with a null Compare at the point of use would hide the mistake and leave a report with a missing figure, which is worse than a failure that names the culprit.

The rule runs in both directions. A maximum-possible category that is handed a predicate is refused too, since whoever wrote it evidently expects filtering that the mode does not promise. For the same reason WithConsider throws an InvalidOperationException when Compare is null: choosing between arrival and departure status means nothing without a predicate to apply to them. The undefined-mode check comes first in the constructor, because NeedsCompare would otherwise treat an unknown SpecialMode as an ordinary one and accept it as long as a predicate came along.

One consequence deserves attention. The chained WithConsider call is meant for the Categories initializer, so an invalid entry there throws during static initialization and surfaces as a TypeInitializationException with the real message as its inner exception. That stops every use of the list, not just the bad category. I accept this, because the entries are fixed in code and a mistake then shows up on first use during development. It does mean that each existing entry has to be checked against the rule before this goes in.

The public setters on the properties stay as they are. Assigning Compare or Consider directly can still bypass the checks, but narrowing those setters could break code elsewhere, and a category is meant to be built once and then only read. The comments do need to follow: the constructor summary should say which modes it accepts, and the one on Compare should say when null is legitimate.

Tests should first touch Categories and confirm that it loads, which covers all real definitions at once. Then they should pin that both maximum-possible modes work without a predicate and are refused with one, that None and QualifiedPerStudentDayCount are refused without one, and that undefined values of either enum are refused. A last case should check that WithConsider(ConsiderMode.Both) on a predicate category still returns the same instance with Consider set, and that the same call on a maximum-possible category throws.

@@ -3,7 +3,8 @@
  * of the report. Each category pairs a title and sort order with a Compare predicate over a single
  * status, with the arguments ordered IsPresent, IsArrival, IsExcused, StatusActive. Consider marks
  * which of a day's statuses the category looks at. The SpecialMode entries mark maximum-possible
- * and qualified totals, counted in days or in hours. AttendanceHourStudentProgramStatus holds one
+ * and qualified totals, counted in days or in hours; only the maximum-possible ones have no
+ * Compare, and the constructors enforce that. AttendanceHourStudentProgramStatus holds one
  * student, program and day with separate arrival and departure status flags.
  * AttendanceHourStatusRow and AttendanceHourStatusGroupRow group students with an amount each, by
  * category or by status group.
@@ -21,15 +22,32 @@
         public class AttendanceHoursCategory
         {
             /// <summary>
-            /// This constructor leaves Compare null, so these special entries carry no predicate.
-            /// </summary>
-            public AttendanceHoursCategory(string Title, int Order, SpecialMode SpecialCode) { this.Title = Title; this.Order = Order; this.SpecialCode = SpecialCode; }
-            public AttendanceHoursCategory(string Title, int Order, SpecialMode SpecialCode, Func<bool, bool, bool, bool, bool> Compare) { this.Title = Title; this.Order = Order; this.SpecialCode = SpecialCode; this.Compare = Compare; }
-            /// <summary>
-            /// SpecialCode keeps its default None, so entries built this way are ordinary predicate
-            /// categories.
-            /// </summary>
-            public AttendanceHoursCategory(string Title, int Order, Func<bool, bool, bool, bool, bool> Compare) { this.Title = Title; this.Order = Order; this.Compare = Compare; }
+            /// This constructor leaves Compare null, so it accepts only the maximum-possible modes,
+            /// which carry no predicate.
+            /// </summary>
+            public AttendanceHoursCategory(string Title, int Order, SpecialMode SpecialCode) : this(Title, Order, SpecialCode, null) { }
+            /// <summary>
+            /// Throws when SpecialCode is not a known mode, or when Compare is missing from a mode
+            /// that needs it or given to one that does not.
+            /// </summary>
+            public AttendanceHoursCategory(string Title, int Order, SpecialMode SpecialCode, Func<bool, bool, bool, bool, bool> Compare)
+            {
+                if (!Enum.IsDefined(typeof(SpecialMode), SpecialCode))
+                    throw new ArgumentOutOfRangeException(nameof(SpecialCode), SpecialCode, $"Category '{Title}' has an unknown special mode.");
+                if (NeedsCompare(SpecialCode) && Compare == null)
+                    throw new ArgumentException($"Category '{Title}' with special mode {SpecialCode} needs a Compare predicate.", nameof(Compare));
+                if (!NeedsCompare(SpecialCode) && Compare != null)
+                    throw new ArgumentException($"Category '{Title}' with special mode {SpecialCode} does not take a Compare predicate.", nameof(Compare));
+
+                this.Title = Title;
+                this.Order = Order;
+                this.SpecialCode = SpecialCode;
+                this.Compare = Compare;
+            }
+            /// <summary>
+            /// SpecialCode is None, so entries built this way are ordinary predicate categories.
+            /// </summary>
+            public AttendanceHoursCategory(string Title, int Order, Func<bool, bool, bool, bool, bool> Compare) : this(Title, Order, SpecialMode.None, Compare) { }
             public string Title { get; set; }
             public int Order { get; set; }
             public SpecialMode SpecialCode { get; set; }
@@ -39,19 +57,30 @@
             public ConsiderMode Consider { get; set; }
             /// <summary>
             /// Sets Consider on this same instance and returns it, so the call can be chained
-            /// inside the Categories initializer.
+            /// inside the Categories initializer. Throws for an unknown mode and for a category
+            /// without a predicate.
             /// </summary>
             public AttendanceHoursCategory WithConsider(ConsiderMode Consider)
             {
+                if (Compare == null)
+                    throw new InvalidOperationException($"Category '{Title}' has no Compare predicate, so it cannot consider any status.");
+                if (!Enum.IsDefined(typeof(ConsiderMode), Consider))
+                    throw new ArgumentOutOfRangeException(nameof(Consider), Consider, $"Category '{Title}' has an unknown consider mode.");
+
                 this.Consider = Consider;
                 return this;
             }
 
             /// <summary>
             /// Every predicate in Categories requires StatusActive, so an inactive status never
-            /// matches any of them.
+            /// matches any of them. Null only for the maximum-possible modes.
             /// </summary>
             public Func<bool, bool, bool, bool, bool> Compare { get; set; }
+
+            private static bool NeedsCompare(SpecialMode Mode)
+            {
+                return Mode != SpecialMode.MaxPossibleDayCount && Mode != SpecialMode.MaxPossibleHourCount;
+            }
 
             /// <summary>
             /// Day and hour variants come in pairs, one for the maximum possible amount and one for
